QueueCollection spreads each of its list operations over two distant spots: the Queue version of Insert, Remove, Contains, IndexOf and Add sits in one part of the class, the object version in a region at the bottom. The only comment on how the object versions treat wrong types and null is attached to Insert alone. AddOrReplace also wraps its one real action in an if/else. Please tidy this so each operation reads in one place and the cast rule is stated once for all five. Signatures, results and exceptions must stay exactly as they are.

Every list operation in this class exists twice. The typed overload takes a Queue and hands it to the base class. The untyped override takes an object, casts it to Queue and calls the typed overload. That chain is sound, but its two halves live far apart: the typed half comes with its documentation, and the untyped half sits in a region at the end, after AddOrReplace. To learn what Remove does with an arbitrary object, I have to read one spot, jump to the other and come back.

The region also has a documentation problem. Its opening summary describes all five overrides, yet an XML comment belongs to the member that follows it, so formally it documents only Insert(int, object). Remove, Contains, IndexOf and Add carry nothing, although the rule about casts and null applies to them just as much. Someone reading generated documentation for Add(object) learns nothing about the InvalidCastException.

AddOrReplace is a smaller case of the same awkwardness. Its comment says it accepts only Queue objects and throws before the collection is touched, but the body puts the useful call inside the if and the rejection in the else. The order of the code is the reverse of the order of the promise. A check that rejects first and then proceeds says the same thing with less nesting.

My plan is to put each untyped override directly below its typed partner, drop the region, and state the cast rule once in the remarks of the class. The two signatures of an operation then stand together, and the cast is visible right after the call it leads to. The rule moves to a level where it truly covers all five members, and I name them there so that nobody reads it as covering AddOrReplace too.

I considered removing one half of each pair, since that would cut the most text. The typed overloads are public, though, and code compiled against them would stop binding to them, while the untyped ones override base members and are what keeps foreign types out when a caller only has an object. The Oracle UI connection context classes hold and filter this collection, so it is used well beyond its own assembly. Neither half can go in a change that is meant to be invisible.

I also considered letting the overrides call the base class themselves instead of passing through the typed overload. That saves a hop but gives every operation two places that forward to the base, which is more duplication, not less. Keeping the override as a cast plus a call to the typed version leaves exactly one forwarding statement per operation. A shared helper for the cast is no gain either, because the cast is already a single short expression.

The tempting shortcut in AddOrReplace is to replace the check with a plain cast, as the other members do. That would alter behaviour for null. The expression null is Queue is false, so today AddOrReplace(null) throws InvalidCastException, whereas a cast of null succeeds and would let null through to AddOrReplaceInColl. I therefore keep the is test, only negated, and keep the parameterless exception so that the message does not change either. This difference between the two kinds of member is real, and the tidy-up must not blur it.

Two inputs show that nothing shifts. With Add((object)"x"), the override casts the string to Queue and InvalidCastException comes out before the typed overload runs; afterwards the same cast sits in the same override and fails in the same way. With Add((object)null), the cast passes, the typed Add receives null and calls base.Add with it, before and after alike. For AddOrReplace, a Queue instance makes the present condition true and reaches AddOrReplaceInColl; with the negated condition the throw is skipped and the same call follows. A null makes the present test false and lands in the else, and under the negated test it enters the throwing block.

Callers have nothing to adapt. All ten signatures keep their names, parameters, return types and modifiers, and the position of a member within a class has no bearing on overload resolution. The one thing a reader of the documentation may notice is that the summary on Insert(int, object) gives way to the remarks on the class. The other four overrides have no XML comment today, so Insert merely joins them.

A test worth having would pin down the asymmetry: each of the five untyped members throws InvalidCastException for a non-Queue object, while AddOrReplace throws it for a non-Queue OmoObject and for null, leaving the count unchanged. I would not assert what the base class does with null after the cast, since that is its own affair and still has to be checked there. Beyond that, a clean build of the solution is the main check, because this is purely a matter of arrangement and one inverted condition.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Strongly typed collection of <see cref="Queue"/>
     /// </summary>
+    /// <remarks>
+    /// The untyped overrides of Insert, Remove, Contains, IndexOf and Add cast to
+    /// <see cref="Queue"/> and then call the typed overload. A non-Queue value throws
+    /// InvalidCastException; null passes the cast.
+    /// </remarks>
     public class QueueCollection : CollectionBase
     {
         /// <summary>
@@ -60,6 +65,11 @@
             base.Insert(index, value);
         }
 
+        public override void Insert(int index, object value)
+        {
+            this.Insert(index, (Queue)value);
+        }
+
         /// <summary>
         /// Removes the first occurrence of a specific object from the collection.
         /// </summary>
@@ -67,6 +77,11 @@
         public void Remove(Queue value)
         {
             base.Remove(value);
+        }
+
+        public override void Remove(object value)
+        {
+            this.Remove((Queue)value);
         }
 
         /// <summary>
@@ -79,6 +94,11 @@
             return base.Contains(value);
         }
 
+        public override bool Contains(object value)
+        {
+            return this.Contains((Queue)value);
+        }
+
         /// <summary>
         /// Returns the zero-based index of the first occurrence of a <see cref="Queue"/> 
         /// within the entire collection.
@@ -89,6 +109,11 @@
             return base.IndexOf(value);
         }
 
+        public override int IndexOf(object value)
+        {
+            return this.IndexOf((Queue)value);
+        }
+
         /// <summary>
         /// Adds a <see cref="Queue"/> to the end of the collection.
         /// </summary>
@@ -97,6 +122,11 @@
         {
             return base.Add(value);
         }
+
+        public override int Add(object value)
+        {
+            return this.Add((Queue)value);
+        }
         
         /// <summary>
         /// Accepts only Queue objects and throws InvalidCastException before the collection is
@@ -104,43 +134,12 @@
         /// </summary>
         internal override void AddOrReplace(OmoObject obj)
         {
-            if (obj is Queue)
-            {
-                this.AddOrReplaceInColl(obj);
-            }
-            else
+            if (!(obj is Queue))
             {
                 throw new InvalidCastException();
             }
+            this.AddOrReplaceInColl(obj);
         }
-
-        #region Type-safe ICollection implementation
-        /// <summary>
-        /// These untyped overrides cast and then call the typed overloads. A non-Queue value
-        /// throws InvalidCastException; null passes the cast.
-        /// </summary>
-        public override void Insert(int index, object value)
-        {
-            this.Insert(index, (Queue)value);
-        }
-        public override void Remove(object value)
-        {
-            this.Remove((Queue)value);
-        }
-        public override bool Contains(object value)
-        {
-            return this.Contains((Queue)value);
-        }
-
-        public override int IndexOf(object value)
-        {
-            return this.IndexOf((Queue) value);
-        }
-        public override int Add(object value)
-        {
-            return this.Add((Queue)value);
-        }
-        #endregion
         
     }
 }
